The retry theory for the HTTP transport always builds the SDK with MaxRetries set to 2, so the retry budget is only ever checked at that one value. Nothing shows that a smaller setting really cuts the number of sends, or that MaxRetries 0 means a single attempt with no retry. A transport that ignored the option and always retried twice would still pass. The retry cases should be able to choose their own budget, and should cover budgets of 0 and 1 next to the existing 2, for both retryable and non-retryable failures.

RetryableFailures_AreSentAgainUpToMaxRetries is a theory over a status sequence, an expected send count and an expected error code. Its provider is built with options.MaxRetries = 2 written as a constant, and every InlineData row is tuned to that budget. So the test only shows that "2" gives at most three sends. It does not show that the transport reads the option at all. An implementation with a hard-coded limit of three attempts would pass every row.

The option is the thing under test here, so the budget should be part of each case instead of fixed in the body. I am adding an int maxRetries parameter to the theory and passing it to the Build callback in place of the literal 2. I put it first in the parameter list, because it is the setting that the other columns depend on, and the rows read better when the budget comes first. Writing a second, separate theory for small budgets would repeat the handler and the success-or-error branch word for word. One parameter keeps a single body.

The existing rows keep their meaning. Each gets a leading 2 and is otherwise unchanged. So 503, 503, 503 still ends in TransientFailure after 3 sends, and 429 then 200 still succeeds on send 2. 400 and 408 still stop after one send with InvalidRequest and Unexpected. Three unreachable hosts still give TransientFailure after 3 sends.

The new rows follow the rule that the doc comment already implies, at most MaxRetries + 1 sends. With a budget of 1, two 503s give TransientFailure after 2 sends. With a budget of 1, an unreachable host followed by 200 succeeds on the second send. With a budget of 0, a single 503 and a single unreachable host each fail with TransientFailure after exactly 1 send. With a budget of 0, a 400 still ends with InvalidRequest after 1 send, which shows that a non-retryable status behaves the same at any budget.

As a concrete example, take the statuses { 503, 503 } with a budget of 1. Under the current body that array cannot be tested at all. The budget is forced to 2, so the transport makes a third send, sends++ indexes past the end of the array and the handler throws. Under the new body the transport stops after the second send, and the test expects TransientFailure with sends equal to 2. Now take { 503 } with budget 0. A transport that ignores the option would try a second send and hit the same out-of-range index, so the row fails loudly instead of passing by accident.

The comment above the handler says an extra send would throw IndexOutOfRangeException, and that each array length equals the expected send count. Both still hold for every new row. I am rewording it so that it ties the overflow to the budget, since that is now what the guard protects. The summary comment currently talks only about MaxRetries 2. I am rewriting it to state the general bound and describe the 0 and 1 cases, so the comment does not stay narrower than the cases it documents.

There are some edge cases I need to be careful about. I am leaving out a lone 429 with a budget of 0. The rows do not show what error code an exhausted 429 maps to, and I do not want to guess it. For 503 and for a thrown HttpRequestException, exhaustion already ends in TransientFailure at budget 2, so the same code at 0 and 1 is very probably right. A transport that mapped exhaustion differently per budget would be a bug that these rows ought to catch. Passing null for expectedCode in a row where an int comes first works with InlineData's object array.

No production code changes, and no existing check is dropped or loosened. The method name still describes the test, because the cases still show retryable failures being sent again up to MaxRetries. The other two tests are left alone.

@@ -61,28 +61,39 @@
     }
 
     /// <summary>
-    /// With MaxRetries 2, at most three sends happen. Three 503s end in TransientFailure, and 429
-    /// then 200 succeeds on the second send. 400 and 408 are not retried, and 408 maps to
-    /// Unexpected. A thrown HttpRequestException is retried like a 503.
+    /// MaxRetries bounds the retries, so at most MaxRetries + 1 sends happen. With MaxRetries 2,
+    /// three 503s end in TransientFailure, and 429 then 200 succeeds on the second send. With
+    /// MaxRetries 1, two 503s already exhaust the budget, and with MaxRetries 0 a single 503 or
+    /// unreachable host fails without a second send. 400 and 408 are not retried at any budget,
+    /// and 408 maps to Unexpected. A thrown HttpRequestException is retried like a 503.
     /// </summary>
     [Theory]
-    [InlineData(new[] { 503, 503, 503 }, 3, DravonixSdkErrorCodes.TransientFailure)]
-    [InlineData(new[] { 429, 200 }, 2, null)]
-    [InlineData(new[] { 400 }, 1, DravonixSdkErrorCodes.InvalidRequest)]
-    [InlineData(new[] { 408 }, 1, DravonixSdkErrorCodes.Unexpected)]
-    [InlineData(new[] { 0, 0, 0 }, 3, DravonixSdkErrorCodes.TransientFailure)]
-    public async Task RetryableFailures_AreSentAgainUpToMaxRetries(int[] statuses, int expectedSends, string? expectedCode)
+    [InlineData(2, new[] { 503, 503, 503 }, 3, DravonixSdkErrorCodes.TransientFailure)]
+    [InlineData(2, new[] { 429, 200 }, 2, null)]
+    [InlineData(2, new[] { 400 }, 1, DravonixSdkErrorCodes.InvalidRequest)]
+    [InlineData(2, new[] { 408 }, 1, DravonixSdkErrorCodes.Unexpected)]
+    [InlineData(2, new[] { 0, 0, 0 }, 3, DravonixSdkErrorCodes.TransientFailure)]
+    [InlineData(1, new[] { 503, 503 }, 2, DravonixSdkErrorCodes.TransientFailure)]
+    [InlineData(1, new[] { 0, 200 }, 2, null)]
+    [InlineData(0, new[] { 503 }, 1, DravonixSdkErrorCodes.TransientFailure)]
+    [InlineData(0, new[] { 0 }, 1, DravonixSdkErrorCodes.TransientFailure)]
+    [InlineData(0, new[] { 400 }, 1, DravonixSdkErrorCodes.InvalidRequest)]
+    public async Task RetryableFailures_AreSentAgainUpToMaxRetries(
+        int maxRetries, int[] statuses, int expectedSends, string? expectedCode)
     {
         // Status 0 stands for an unreachable host.
         var sends = 0;
-        // sends++ indexes statuses, so an extra send would throw IndexOutOfRangeException. In each
-        // case the array length equals the expected send count.
+        // sends++ indexes statuses, so a send beyond the MaxRetries budget would throw
+        // IndexOutOfRangeException. In each case the array length equals the expected send count,
+        // which never exceeds maxRetries + 1.
         var handler = TestSdk.Api(_ => statuses[sends++] switch
         {
             0 => throw new HttpRequestException("unreachable"),
             var status => TestSdk.Json(status, status == 200 ? """{"id":1,"name":"n"}""" : "")
         });
-        using var provider = TestSdk.Build(handler, options => options.MaxRetries = 2);
+        // The budget comes from the case, so a transport that ignored MaxRetries would overrun
+        // the status array in the rows with a budget of 0 or 1.
+        using var provider = TestSdk.Build(handler, options => options.MaxRetries = maxRetries);
 
         // The task is started here and awaited only by the branch below, which either expects
         // success or unwraps the exception code.
